When a fielder's trigger touches the ball while it is in the air more than 25 units above the fielder, the ball is stopped dead, hidden and marked as picked up, the camera switches to its steady view and the AI running decision is cleared. But no throw or catch follows. Every fielder then treats the ball as taken, so it hangs invisible and the delivery can never finish. A ball that high should simply fly over the fielder and stay in play. Contacts the fielder can actually field should behave exactly as they do now.

The trigger handler in OnTriggerEnter does its work in the wrong order. Once it knows the contact is the ball and the ball has not reached the boundary line, it clears AIRunDecision and hides the ball through setRendererOff. It zeroes the ball's velocity, sets the camera to STEADY and sets the static ballPick to true. Only after all that does it compute relativePosition and choose an action from the height. The chain covers grounded balls and heights below 3 (throw), 5 to 9 (bowler catch), up to 13 (mid catch) and up to 25 (jumping catch). Nothing handles a ball above 25 that is not grounded. The comment in the code even says so: the ball is still stopped and marked picked, but no state changes.

That gap breaks the delivery for good. ballPick is static, so every fielder sees it. A chasing fielder's moveTowardsBall drops back to IDLE when ballPick is set. idle only starts a regular fielder's new chase while ballPick is false. The bowler stand-in runs only on MoveBowlerTowardBall. So nobody throws, the ball has no velocity and no renderer, and the state that would normally end the ball is never reached.

The cure is to read the height before anything is changed. The handler should give up at once when the ball is airborne and above the highest reachable height. I'll compute relativePosition first and return early when isBallGrounded is false and relativePosition.y is greater than 25. The side effects that follow then only run for contacts that end in a throw or a catch. I keep the grounded exception because today a grounded ball is always thrown, whatever the height. The early return must not change that.

One alternative is to leave the side effects where they are and add a final branch that undoes them for a high ball. That would mean restoring velocity the handler has already thrown away, and it would still briefly flip the camera and the AI run flag. Another is to send the high ball into the jumping catch. That would let a fielder take balls far above the height the catch animation was built for. Turning the contact away before anything happens is the only version that leaves the ball's flight exactly as it was.

Once high airborne balls are filtered out, the last branch of the chain, `relativePosition.y <= 25`, is always true when reached. I'll make it a plain else so the chain reads as complete. The old computation of relativePosition further down becomes redundant and goes away. The comments above the chain and in the class header still describe high balls as stopped with no state change. I'll rewrite both to say such a ball passes over. relativePosition is public and still gets assigned on every ball contact that passes the top checks, now just earlier.

Take a ball 30 units up in the fielder's space, not grounded. Today the handler hides it, zeroes its velocity, sets ballPick and the STEADY camera, matches no branch, and the game stalls. With the change the handler returns right after the height check. The ball keeps flying and stays visible, and ballPick stays false. Because activate and fieldingActivated are untouched, the fielder keeps running after it in moveTowardsBall. Now take a ball 20 units up. Both before and after, the ball is stopped and hidden, ballPick is set and the state becomes CATCH_JUMP. A grounded ball 27 units up would still be thrown in both versions.

One edge case is that OnTriggerEnter fires only on entry. A ball that passes over and drops while still inside the fielder's trigger won't raise a new contact, so no catch is made on the way down. The ball simply lands and play carries on, which is still far better than a frozen delivery. The StadiumBoundary branch and the early-exit guard at the top of the handler stay as they are.

A test should pin down two things. A trigger contact with an airborne ball 30 units up must leave ballPick false and the fielder's state unchanged. A contact at 20 units must still produce CATCH_JUMP with ballPick true. A third case is worth adding: a grounded ball at 27 units should still go to one of the pick-and-throw states.

@@ -3,7 +3,8 @@
  * per-frame routine, sets the animation speed and cross-fades to the matching clip, and Update
  * runs that routine only while GameStates.currentState is INGAME. An idle regular fielder faces
  * the ball once fieldingActivated is set and starts running toward it under an angle test. On
- * contact, the trigger handler stops the ball and picks a throw or a catch by the ball's height;
+ * contact with a ball no more than 25 units up in its own space, or grounded, the trigger handler
+ * stops the ball and picks a throw or a catch by the ball's height; a higher ball passes over;
  * catches lead through an appeal that sets the umpire's decision. A fielder with Bowler assigned
  * stands in for the bowler and runs only when MoveBowlerTowardBall is set. The static flags are
  * shared by all fielders.
@@ -499,6 +500,14 @@
 		if(other.tag == "Ball" && !BallScript.SharedInstance.isHitToBoundaryLine)
 		{
 			
+			// The ball's height in the fielder's space is read before anything is touched: a ball
+			// in the air more than 25 units up cannot be thrown or caught from here, so it passes
+			// over with its flight, visibility and the camera left as they are, and ballPick stays
+			// clear so the fielders keep chasing it.
+			relativePosition = transform.InverseTransformPoint(Ball.transform.position);
+			if(!BallScript.SharedInstance.isBallGrounded && relativePosition.y > 25)
+				return;
+			
 			InGamecontroller.SharedInstance.AIRunDecision=false;
 			BallScript.SharedInstance.setRendererOff();
 			BallScript.SharedInstance.setBallVelocitToZero();			
@@ -506,13 +515,10 @@
 			ballPick = true;
 			
 			
-			relativePosition = transform.InverseTransformPoint(Ball.transform.position);
-			
-			
 			// The ball's height in the fielder's space picks the action: below 3, or grounded, it
 			// is picked up and thrown; 5 to 9 gives a bowler catch; other heights up to 13, such
-			// as 4, give a mid catch; up to 25 a jumping catch. Above 25 the ball is still stopped
-			// and marked picked, but no state changes.
+			// as 4, give a mid catch; the rest, up to 25, a jumping catch. Higher airborne balls
+			// were turned away above, so every contact that stops the ball also changes state.
 			if((relativePosition.y < 3  || BallScript.SharedInstance.isBallGrounded))
 			{
 				
@@ -539,7 +545,7 @@
 				setCurrentStateTo(FIELDER_STATES.CATCH_MID);
 			}
 			
-			else if(relativePosition.y <= 25)
+			else
 			{
 				
 				setCurrentStateTo(FIELDER_STATES.CATCH_JUMP);
